The Keyingress column settings always offer the letters A through Z, but the loaded values are not checked against that list. If a stored or default setting names a column further right, such as AB, the property holds AB while the list of choices lacks it. A picker bound to both then probably shows nothing, and the user cannot see or reselect the configured column. After settings or defaults are loaded, every column they name should be among the choices, following the usual letters, and anyone watching the object should learn when the choices grow. Loaded values themselves must stay untouched.

Columns is a get-only array fixed at A through Z, and its own comment admits that values are not checked against it. Read and ReadDefaults take whatever strings the settings dictionary holds and assign them straight to the six selected-column properties. So the object can hold a selection that its own list of choices does not contain. Nothing fails when that happens; the two simply disagree.

Take a stored TypeColumn of "AB" with the other five between B and F. Today, after Read, TypeSelectedColumn is "AB" and Columns has 26 entries, none of them "AB". A drop-down bound to both most likely comes up blank, and once the user picks another letter there is no way to choose "AB" again. With the new behaviour Columns has 27 entries, the last being "AB", and TypeSelectedColumn is still "AB". If all six values lie within A to Z, Columns keeps its 26 entries and raises no notification, just as now.

One alternative is to offer every two-letter column from the start. That would invite choices nobody has configured, and I would first have to check that the import itself copes with them. It would also make a long list for everyone in order to serve a few settings. Rejecting or correcting out-of-range values on load is worse, because it would silently alter what is configured, and the next Save would then write the altered value. Extending the choices with exactly what was loaded keeps the settings as the authority and promises nothing new about the import.

Order matters within a load. Each setter raises its notification as soon as it is assigned, so the choices have to grow before the first assignment; otherwise a picker hears about "AB" while its list still lacks it. I therefore extend Columns right after fetching the dictionary in both Read and ReadDefaults. One side effect is that a missing key now throws before any property is assigned, where today the properties ahead of it would already have been set. It is still the same dictionary lookup that throws, and the keys are looked up in the same order.

The list should only ever grow during the life of one object. If ReadDefaults follows a Read that brought in "AB", the properties still hold the old values at the moment the choices are updated, and taking "AB" out then could disturb a live selection. Keeping it also lets the user go back to "AB" after trying the defaults. SourceModel creates a fresh Import_Keyingress when it replaces the old one, so leftovers do not travel from one object to the next.

Save stores nulls along with everything else, so a loaded value may be null. Null and the empty string are not columns, so I skip them rather than put a blank entry in the list. Comparison is exact: a stored "a" counts as different from "A" and appears as its own entry. That looks slightly odd, but it shows what is really stored, and folding case would mean deciding how the value is interpreted elsewhere. Two properties that share the same outside column add it once.

Columns keeps its name and its string[] type, so code that reads it still compiles. Its setter is private, and it raises a Columns notification only when something was actually added. As the header describes, SourceModel forwards notifications as a CurrentFormat change, so a load that extends the list causes one more of those. During construction that is probably harmless, since nobody can have subscribed from outside yet. Values assigned directly through the six setters still go unchecked, and the property comment should say so.

A test should load "AB" for one column and expect 27 choices with "AB" last, after the letters in their usual order. It should also pin that the Columns notification arrives before the one for the selected column, that loading only A to Z values raises no Columns notification, that a null entry adds nothing, and that "AB" is still offered after ReadDefaults.

@@ -4,18 +4,27 @@
  * which merges custom values over the defaults. ReadDefaults reloads the defaults only, and Save
  * sends all six to SetTypeParams, which stores them as custom only when some differ from the
  * defaults. Each setter raises a change notification, and SourceModel forwards it as a
- * CurrentFormat change.
+ * CurrentFormat change. Loading also extends Columns with any loaded value it does not offer yet,
+ * which raises a notification of its own.
  */
 using System.Collections.Generic;
 using Teldetix.Ntable.Settings;
 
 namespace Teldetix.Ntable.NewProjectAndSettings {
     public class Import_Keyingress : Import_Base {
+        string[] _columns = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
         /// <summary>
-        /// Lists the letters A through Z offered for each column property; values are not checked
-        /// against it.
+        /// Lists the columns offered for each column property: the letters A through Z, then any
+        /// other column named by the loaded settings. Values assigned directly to the properties
+        /// are not checked against it.
         /// </summary>
-        public string[] Columns { get; } = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
+        public string[] Columns {
+            get { return _columns; }
+            private set {
+                _columns = value;
+                NotifyPropertyChanged("Columns");
+            }
+        }
         
         public Import_Keyingress(INewProjectAndSettingsEngine engine) : base(engine) {
             // Reads the settings at construction, so a key missing from the defaults throws
@@ -94,6 +103,27 @@
 
 
         /// <summary>
+        /// Appends the loaded values that Columns does not offer yet. Entries are never taken out,
+        /// so a current selection stays in the list. Call it before assigning the values, so that
+        /// each one is already offered when its notification arrives.
+        /// </summary>
+        void OfferColumns(params string[] values) {
+            var columns = new List<string>(Columns);
+
+            foreach (var value in values) {
+                // Stored entries can be null, which is no column to offer.
+                if (!string.IsNullOrEmpty(value) && !columns.Contains(value)) {
+                    columns.Add(value);
+                }
+            }
+
+            // Notifies only when something was added.
+            if (columns.Count > Columns.Length) {
+                Columns = columns.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Stores all six entries, nulls included. If they all equal the defaults, the custom entry
         /// is cleared instead.
         /// </summary>
@@ -114,6 +144,8 @@
             // Gets the defaults overlaid with the stored custom values.
             var dict = GetTypeCustomParams(Format);
 
+            OfferColumns(dict[TypeStr], dict[VarStr], dict[TextStr], dict[LabelStr], dict[CodeStr], dict[InputLabelStr]);
+
             // Every assignment goes through its setter and raises a notification.
             TypeSelectedColumn = dict[TypeStr];
             VarSelectedColumn = dict[VarStr];
@@ -127,6 +159,8 @@
             // Ignores the custom settings; they stay unchanged until Save.
             var dict = GetTypeDefaultParams(Format);
 
+            OfferColumns(dict[TypeStr], dict[VarStr], dict[TextStr], dict[LabelStr], dict[CodeStr], dict[InputLabelStr]);
+
             TypeSelectedColumn = dict[TypeStr];
             VarSelectedColumn = dict[VarStr];
             TextSelectedColumn = dict[TextStr];
